Every time a term provider is connected, the details web part repeats work on its render path. It searches the received values twice for the same column, composes the same column names more than once, and builds a growable container for each parameter that only ever holds one value. Make this path do less work per request, with the displayed details, stored values and published schema unchanged.

The code that hands term data to the user control and then publishes the consumer schema probably runs on every request to a page with the connection in place, so what it wastes is paid each time. When both values are present, it makes four dictionary searches to read two entries: `ContainsKey` for the term store and the GUID, then the indexer for each again. It also holds the GUID and term store column names in `guidCol` and `termStoreCol`, yet the descriptors further down concatenate the same two names from `TreeViewVariable` afresh.

The callback has a smaller cost that repeats per parameter. Each entry gets a `List<string>` with default settings, one `Add`, and a `ReadOnlyCollection<string>` around it. The list allocates a backing array with room for several strings at the first `Add`, though nothing is ever appended after that. So one string costs a list, an oversized array and the wrapper. `ReadOnlyCollection<string>` accepts any `IList<string>`, and an array of length one is enough.

I use `TryGetValue` with two locals, in the same order as the present checks: control first, then term store, then GUID. The short circuit therefore works as before, and `setTermData` is still called only when all three hold. I considered keeping the descriptors in a static field between requests, but they depend on a variable name that differs between parts, and the collection would then be shared by concurrent requests. That is a lot of risk for four small objects, so they stay built per call and simply take the names already at hand.

Take a variable of `TermNode` and a provider sending `TermNode.Termstore` = `store1` and `TermNode.GUID` = `g1`. Today that means four searches, six name concatenations, and three allocations per parameter for the holder. With the new lines it is two searches, four concatenations, and two allocations per parameter, and `setTermData("store1", "g1")` is called just the same. If the provider sends only `Other.GUID`, the first search misses and the control is not filled, exactly as now, while the schema still carries the four `TermNode` names.

The holder keeps its type, which matters because the user control returns `WebPartControl.UserData` and so relies on read-only collections of strings. A null parameter value still becomes a collection with one null element, the value is still cast before the key, and a repeated key still makes `Add` throw. One subtle difference is that the GUID and term store descriptor names now come from before `setTermData` runs; that matters only if that method changes `TreeViewVariable`, which is unlikely but worth checking. A test should pin down the arguments passed to `setTermData`, the case with one column missing, the four schema names in their order, and a count of one for each stored collection.

@@ -74,11 +74,16 @@
 
             //parse the results of the connected term webpart. 
             //they are a bit ugly...
+            //both names serve the lookup here and the schema below, so they are built only once.
             string guidCol = TreeViewVariable + ".GUID";
             string termStoreCol = TreeViewVariable + ".Termstore";
+            ReadOnlyCollection<string> guidValues;
+            ReadOnlyCollection<string> termStoreValues;
             // A provider that sends no values under this part's variable leaves the details empty.
-            if (userControl != null && UserData.ContainsKey(termStoreCol) && UserData.ContainsKey(guidCol)) {
-                userControl.setTermData(UserData[termStoreCol][0], UserData[guidCol][0]);
+            if (userControl != null
+                && UserData.TryGetValue(termStoreCol, out termStoreValues)
+                && UserData.TryGetValue(guidCol, out guidValues)) {
+                userControl.setTermData(termStoreValues[0], guidValues[0]);
             }
 
             //Set the schema of the data this webpart can currently offer.
@@ -87,8 +92,8 @@
             //PropertyDescriptors named as these values (no property of this part bears such a name).
             PropertyDescriptor uri = TypeDescriptor.CreateProperty(GetType(), TreeViewVariable + ".URI", typeof(string));
             PropertyDescriptor label = TypeDescriptor.CreateProperty(GetType(), TreeViewVariable + ".Label", typeof(string));
-            PropertyDescriptor guid = TypeDescriptor.CreateProperty(GetType(), TreeViewVariable + ".GUID", typeof(string));
-            PropertyDescriptor termstore = TypeDescriptor.CreateProperty(GetType(), TreeViewVariable + ".Termstore", typeof(string));
+            PropertyDescriptor guid = TypeDescriptor.CreateProperty(GetType(), guidCol, typeof(string));
+            PropertyDescriptor termstore = TypeDescriptor.CreateProperty(GetType(), termStoreCol, typeof(string));
 
             // Creates a property descriptor collection to expose the multiple
             // connection points.
@@ -105,10 +110,10 @@
         /// <param name="parametersData">A collection of key-value pairs to be passed.</param>
         private void paramCallback(IDictionary parametersData) {
             foreach (DictionaryEntry current in parametersData) {
-                List<string> mList = new List<string>();
-                mList.Add((string)current.Value);
+                // Each parameter carries exactly one value, so a fixed array is all the wrapper needs.
+                string[] values = new string[] { (string)current.Value };
 
-                _userValues.Add((string)current.Key, new ReadOnlyCollection<string>(mList));
+                _userValues.Add((string)current.Key, new ReadOnlyCollection<string>(values));
             }
         }
 
